When the scale animator grows or shrinks a mesh block, every instance changes in lockstep. An object made of several consecutive instances, such as a chain of icons, therefore swells or fades as one lump, with no sense of direction.

A caller should be able to ask, when creating the animator, for an object's parts to start one after another, with the whole wave still fitting in the requested duration. Animators created as they are today must keep their present timing. On either curve, an instance whose turn has not come must stay at its starting scale, even for a time before the animation start.

The animator computes a single interpolatorValue per Animate call from animationT and applies it to every instance. Two instances with the same stored pair therefore always have the same scale, whatever object they belong to and wherever they sit in it. For a block of unrelated icons that is fine. For an object built from several instances in a row, it means the middle and the ends appear together.

The setup code already goes halfway towards something better. InitStartWorldScale compares each instance's mesh index with the previous one, resets lastPartIndex to zero when a new object begins and counts up otherwise. The number is then never used when the scales are stored. So the position of an instance inside its object is already known at the right moment, and what is missing is a way to turn it into timing.

The first question is what the caller should specify. A fixed delay in seconds per part is the obvious candidate, but then a long object would run past the requested duration while a short one would finish early. A fraction of the duration behaves better. I call it partStagger: it is the share of the duration over which the starts are spread, from 0 up to but not including 1. The remainder is the time each part gets for its own change.

That gives two derived values in the constructor. maxPartDelay is duration times partStagger, the wait of the last part, and partDuration is duration minus that. The last part starts at maxPartDelay and has exactly partDuration left, so its window closes when the duration does. The duration field keeps its value, so any end time worked out from it still holds. Excluding 1 matters because partDuration would otherwise be zero and the exponential rate would divide by it.

Within an object, the delay is maxPartDelay * partIndex / (partCount - 1). This needs the number of parts, not just the index, so when a new object begins I count how many consecutive instances share its mesh index. An object with a single part gets no delay, which also avoids dividing by zero. Normalising per object means that a short chain and a long one both finish their wave together instead of the longest setting the pace for all.

For storage, the flat int array with [i*2] and [i*2+1] has no room for a float delay. A second array would work, but it would have to be created and dropped in step with the first, and the field comment already lists several callbacks after which the cache is null. I prefer a small private struct with start, end and delay, with one entry per instance in startEndWorldScale. One reference still represents the whole cached state, so checking or clearing it needs nothing new. The slot arithmetic with dieAnimationAsInt and its inverse also becomes two plain conditional assignments.

The interpolator has to move from once per call to once per instance, since each instance now has its own elapsed time. I put it in a helper that takes the time since that instance's turn. Both curves use partDuration in place of duration. With a stagger of zero, partDuration equals duration and every delay is zero, so from the animation start onward the formulas receive the numbers they receive now.

Waiting parts need care on the exponential curve. At present that branch has no clamp, so a negative time makes the exponential larger than 1 and the interpolator negative. Once delays exist, negative times are routine rather than odd, and a growing instance would blend towards a negative scale. The helper therefore returns 0 for any time at or before the instance's turn. The linear branch already clamps there, so this changes an existing animator only if it uses the exponential curve and is asked for a time before its start.

A concrete case: a linear growth with duration 1, an object of three parts, each with a full scale of 1000, at half a second. Today the interpolator is 0.5 / 1.001, about 0.4995, and all three parts are written as 499. With a stagger of 0.5, each part has half a second and the delays are 0, 0.25 and 0.5. The first part is at 0.5 / 0.501 and gets 998, the second is at 0.25 / 0.501 and gets 499, and the third is still 0.

At one second, the present code gives 999 for all three because of the added 0.001. With the stagger, the first two have passed their windows and are clamped to 1000, while the last gets 998. That small shortfall at the end is already a property of the linear formula. It grows slightly as partDuration shrinks, just as it does today with a shorter duration. I leave the formula alone, because correcting the landing value would alter results for everyone who asks for no stagger.

On the exponential curve with duration 2, the present rate puts every instance at about 0.9 after one second. With a stagger of 0.5, each part's own window is one second, so at that moment the first of three parts is at about 0.99, the second, half a second into its window, is at about 0.9, and the third has just reached its turn and is at 0. The rate comment in the constructor has to speak of an instance's share of the duration, since that is what the constant is now based on.

Shrinking uses the same order as growing: the first part goes first. A wave that travels the same way in both directions looks consistent, and reversing it for dieAnimation would be a second decision nobody has asked for. A shrinking part that is still waiting holds its full scale, because an interpolator of 0 selects start. A growing one holds zero, so a part does not flash at full size before its turn.

The renderer creates these animators with three arguments, for both fade-in and fade-out of the trade route icons. That constructor stays and passes a stagger of 0. The cost is that the exponential is evaluated per instance instead of once per call, even without a stagger. The loop already reads a pixel and blends a scale for each instance, so I accept that for the sake of one code path. One thing to keep in mind is that stopping a wave early can leave late parts at zero, and an animator started afterwards takes the current scale as the full size.

Tests should pin the zero-stagger case on both curves against the present numbers, including the 499 above. For the wave, a block with a three-part object followed by a single-part one covers most of the risk: the three values at half time, the restart of the part count at the second object, and no delay for the lone part. A shrinking run should show the last part at full scale until its turn. An exponential call before the start should yield the starting scale.

@@ -5,6 +5,8 @@
  * scale as its full size and pairs it with zero in startEndWorldScale. Later calls interpolate
  * between the two, either linearly or along an exponential ease-out. With dieAnimation the scale
  * falls from the current value to zero; otherwise it climbs from zero up to it.
+ * With a part stagger, the consecutive instances of one object start one after another, so the
+ * change runs along the object as a wave that still fits within the duration.
  */
 using Cyrotor;
 using System;
@@ -19,29 +21,55 @@
     private static readonly int IndexOfPixelThatContainsWorldScale = 2;
 
     /// <summary>
-    /// Holds two ints per instance: [i*2] is the scale to animate from and [i*2+1] is the scale to
-    /// reach. It is null until the first Animate call, and null again after the end, interrupt or
-    /// forget callbacks.
-    /// </summary>
-    private int[] startEndWorldScale = null;
+    /// The scale an instance animates from, the scale it reaches, and the seconds it waits after
+    /// the animation start before it begins to change.
+    /// </summary>
+    private struct InstanceScale
+    {
+        public int start;
+        public int end;
+        public float delay;
+    }
+
+    /// <summary>
+    /// Holds one entry per instance. It is null until the first Animate call, and null again after
+    /// the end, interrupt or forget callbacks.
+    /// </summary>
+    private InstanceScale[] startEndWorldScale = null;
     private float duration;
+    // The time each instance takes for its own change, and the wait of an object's last part.
+    // Together they add up to the duration.
+    private float partDuration;
+    private float maxPartDelay;
     private bool dieAnimation;
     private float animationStartTime;
     private bool nonLinearAnimation;
     private float expKFactor;
 
     public InstanciedMeshBlockAnimatorScale(float duration, bool nonLinearAnimation, bool dieAnimation )
+        : this(duration, nonLinearAnimation, dieAnimation, 0f)
+    {
+    }
+
+    /// <summary>
+    /// partStagger is the fraction of the duration, from 0 up to but not including 1, over which
+    /// the starts of an object's parts are spread. With 0 all parts change together.
+    /// </summary>
+    public InstanciedMeshBlockAnimatorScale(float duration, bool nonLinearAnimation, bool dieAnimation, float partStagger)
     {
         Diagnostics.Assert(duration > 0f);
+        Diagnostics.Assert(partStagger >= 0f && partStagger < 1f);
 
         this.duration = duration;
+        this.maxPartDelay = duration * partStagger;
+        this.partDuration = duration - this.maxPartDelay;
         this.dieAnimation = dieAnimation;
         this.nonLinearAnimation = nonLinearAnimation;
         this.animationStartTime = -1f;
-        // Sets the rate for the non-linear curve so that exp(expKFactor * duration) is 0.01,
-        // putting the curve at 0.99 when the duration ends. Example: duration 2 gives about
-        // -2.303, so at 1 second the curve is 1 - exp(-2.303) = 0.9.
-        this.expKFactor = (float)Math.Log( 0.01 ) / duration;
+        // Sets the rate for the non-linear curve so that exp(expKFactor * partDuration) is 0.01,
+        // putting the curve at 0.99 when an instance's share of the duration ends. Example: a
+        // share of 2 gives about -2.303, so at 1 second the curve is 1 - exp(-2.303) = 0.9.
+        this.expKFactor = (float)Math.Log( 0.01 ) / this.partDuration;
     }
 
 
@@ -78,12 +106,7 @@
 
         float animationT = unityTime - this.animationStartTime;
 
-        // The exponential branch is not clamped and keeps climbing toward 1 after the end. The
-        // linear branch is clamped to 0..1 and stays just under 1 at the end time because of the
-        // added 0.001.
-        float interpolatorValue = this.nonLinearAnimation
-            ? 1f - (float)Math.Exp(expKFactor * animationT)
-            : Math.Max(0f, Math.Min(1f, animationT / (this.duration + 0.001f)));
+        // Each instance subtracts its own delay from this time in the loop below.
 
         int maxInstances = instanciedMeshBlock.MeshColors.Count / instanciedMeshBlock.PixelsPerInstance;
 
@@ -94,8 +117,10 @@
         {
             Color32 scalePixel = instanciedMeshBlock.MeshColors[i * instanciedMeshBlock.PixelsPerInstance + IndexOfPixelThatContainsWorldScale];
 
-            float startFloat = this.startEndWorldScale[i * 2];
-            float endFloat = this.startEndWorldScale[i * 2 + 1];
+            InstanceScale instanceScale = this.startEndWorldScale[i];
+            float startFloat = instanceScale.start;
+            float endFloat = instanceScale.end;
+            float interpolatorValue = GetInterpolatorValue(animationT - instanceScale.delay);
 
 
             // Blends the stored pair and truncates it to an int, which is then split into the low
@@ -147,10 +172,11 @@
         Diagnostics.Assert(instanciedMeshBlock.PixelsPerInstance == InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance);
 
         int maxInstances = instanciedMeshBlock.MeshColors.Count / instanciedMeshBlock.PixelsPerInstance;
-        this.startEndWorldScale = new int[maxInstances * 2];
+        this.startEndWorldScale = new InstanceScale[maxInstances];
 
         int lastObjectInfosIndex = -1;
         int lastPartIndex = -1;
+        int partCount = 0;
 
         for (int instanceIndex = 0; instanceIndex < maxInstances; ++instanceIndex)
         {
@@ -159,6 +185,7 @@
             {
                 lastPartIndex = 0;
                 lastObjectInfosIndex = currentObjectIndex;
+                partCount = CountParts(instanciedMeshBlock, instanceIndex, maxInstances);
             }
             else
             {
@@ -173,15 +200,58 @@
             int zeroIsLowBitsOneIsHighBits = scalePixel.g;
             int end = (zeroIsLowBitsOneIsHighBits << 8) + encodedY;
 
-            int dieAnimationAsInt = this.dieAnimation ? 1 : 0;
-            int invDieAnimationAsInt = 1 - dieAnimationAsInt;
-            
-            const int start = 0;
-
-            // With dieAnimation, zero goes in the second slot so the scale shrinks to nothing;
-            // otherwise zero comes first and the instance grows to its current scale.
-            this.startEndWorldScale[instanceIndex * 2 + dieAnimationAsInt] = start;
-            this.startEndWorldScale[instanceIndex * 2 + invDieAnimationAsInt] = end;
-        }
+            // With dieAnimation the instance shrinks from its current scale to nothing; otherwise
+            // it grows from nothing to its current scale.
+            InstanceScale instanceScale;
+            instanceScale.start = this.dieAnimation ? end : 0;
+            instanceScale.end = this.dieAnimation ? 0 : end;
+            instanceScale.delay = GetPartDelay(lastPartIndex, partCount);
+            this.startEndWorldScale[instanceIndex] = instanceScale;
+        }
+    }
+
+    /// <summary>
+    /// Counts the consecutive instances, from firstInstance on, that share its mesh index.
+    /// </summary>
+    private static int CountParts(InstanciedMeshBlock instanciedMeshBlock, int firstInstance, int maxInstances)
+    {
+        int objectIndex = instanciedMeshBlock.MeshIndices[firstInstance];
+        int nextInstance = firstInstance + 1;
+        while (nextInstance < maxInstances && instanciedMeshBlock.MeshIndices[nextInstance] == objectIndex)
+        {
+            ++nextInstance;
+        }
+
+        return nextInstance - firstInstance;
+    }
+
+    /// <summary>
+    /// Spreads the parts of one object evenly, from no wait for the first part to maxPartDelay for
+    /// the last. An object with a single part does not wait.
+    /// </summary>
+    private float GetPartDelay(int partIndex, int partCount)
+    {
+        if (partCount <= 1)
+        {
+            return 0f;
+        }
+
+        return this.maxPartDelay * partIndex / (partCount - 1);
+    }
+
+    private float GetInterpolatorValue(float instanceT)
+    {
+        // An instance whose turn has not come yet stays at the scale it starts from.
+        if (instanceT <= 0f)
+        {
+            return 0f;
+        }
+
+        // The exponential branch has no upper clamp and keeps climbing toward 1 after the
+        // instance's share ends. The linear branch is clamped to 1 and is still just under it when
+        // the share ends because of the added 0.001.
+        return this.nonLinearAnimation
+            ? 1f - (float)Math.Exp(this.expKFactor * instanceT)
+            : Math.Min(1f, instanceT / (this.partDuration + 0.001f));
     }
 }
